The text form of a sixteen-port position varies in width: Seven is written as "7" and Twelve as "12". Columns built from these strings do not line up, and sorting them as text puts "10" ahead of "2". The converter can neither write "07" nor read it back, since "07" gives Unknown. Please offer a fixed two-digit form in both directions, as an addition callers choose explicitly. A strict reader should accept only that form and give Unknown for anything else, without throwing. The existing text and integer conversions must keep their present results.

The converter has one text form today. Its header says positions Zero through Sixteen are written in decimal without padding, so Seven comes out as "7" and Twelve as "12". That is good for a short label, but a sixteen-port valve is exactly the case where the numbers cross from one digit to two. Anything that lines positions up in a column, or orders them as text, has to repair the width itself.

Reading has the matching gap. The comment on GetPositionFromString says it expects exactly the text ConvertToString writes, and that "07", "+7" and " 7" do not match and give Unknown. So a caller who pads the text by hand also has to strip the padding by hand before reading it back. The two halves of that convention would then live outside the converter, where they can drift apart.

The simplest idea would be to change ConvertToString so it always pads. I reject that because its output is an established form, and ConvertToInt32 probably depends on it as well. Making GetPositionFromString lenient about a leading zero is also tempting, but its comment promises exactness, and "07" turning from Unknown into Seven is a changed result for someone who relies on that strictness. I prefer two new public methods, ConvertToPaddedString and GetPositionFromPaddedString, so the choice of form is plain at the call site. A boolean argument on the existing names would work too, but a bare true in a call says little about what is being asked for.

For writing, I build on ConvertToString and pad its result on the left with '0' to a width of two. That keeps the position table in one place, in the same spirit as the rest of the class. Seven gives "7" under the present method and "07" under the new one; Twelve gives "12" from both, because it already fills the width. Zero becomes "00".

The fallback needs a moment of thought. Unknown and any unlisted enum value reach the default branch of ConvertToString and give "Unknown". Left padding only adds characters when the text is shorter than the requested width, so that word passes through untouched. No special case is needed, and the new writer follows the rule that nothing here throws.

For reading, I want the padded reader to be as exact about its form as the present reader is about its own. It first requires a length of exactly two, which turns away null, empty text, "7", "007" and the word "Unknown". If the first character is '0', the remaining character goes to GetPositionFromString; otherwise the whole text does. So "07" is looked up as "7" and gives Seven, "12" is looked up unchanged and gives Twelve, and "00" gives Zero.

I could parse the text as an integer and hand it to GetPositionFromInt32, but integer parsing in its default style accepts signs and surrounding white space. " 7" and "+7" both have two characters, so they would pass the length check and come back as Seven. Going through the exact string reader avoids that: neither begins with '0', both are looked up whole, and both give Unknown. The same path handles "17" and "0A", since neither "17" nor "A" is text that ConvertToString writes.

The width goes into a private constant, because the writer and the reader must agree on it. Two is the natural value, as Sixteen is the highest position. The reader strips at most one leading zero, which is right for a width of two but would not suit a wider form, so the constant is there to name the shared number and is not a setting to turn. I keep it private for that reason.

Existing callers should notice nothing. SixteenPortValvePositionsHelper calls ConvertToInt32 with a position, and neither that method nor the unpadded text it builds on changes. The new methods have names of their own, so they add no overloads that could make a present call ambiguous. Two comments do need attention: the header, which describes only unpadded text, and the summary on GetPositionFromString, which should point readers with "07" in hand to the right method.

Tests should pin down the round trip first: every position from Zero to Sixteen, written padded and read back padded, returns itself, and every such text is two characters long. Next come the rejections: null, "", "7", "007", " 7", "+7", "17" and "Unknown" should all give Unknown from the padded reader. Unknown itself should still be written as "Unknown". Finally, I would keep a check that GetPositionFromString still gives Unknown for "07" and that ConvertToString still writes "7" for Seven, since keeping the two forms separate is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * Converts sixteen-port positions to and from integer codes and text, as extension methods used by
  * the sixteen-port controller. Positions Zero through Sixteen map to their own number, written in
- * decimal without padding. Unlike the eight-port converter, nothing here throws: unlisted enum
+ * decimal without padding, or on request as fixed two-digit text such as "07". Each text form has
+ * its own strict reader. Unlike the eight-port converter, nothing here throws: unlisted enum
  * values become "Unknown" text, and the integer code is read back from that text. Codes and
  * strings outside 0 to 16 read back as Unknown.
  */
@@ -13,6 +14,15 @@
 {
     public static class SixteenPortValvePositionsConverter
     {
+        #region constants
+
+        /// <summary>
+        /// Width of the padded text form. Sixteen is the highest position, so two digits fit all.
+        /// </summary>
+        private const int PaddedLength = 2;
+
+        #endregion constants
+
         #region methods
 
         /// <summary>
@@ -99,6 +109,17 @@
         }
 
         /// <summary>
+        /// Writes the position as two digits, e.g. Seven gives "07" and Twelve gives "12", so that
+        /// the texts line up and sort in position order. Read it back with
+        /// GetPositionFromPaddedString.
+        /// </summary>
+        public static string ConvertToPaddedString(this SixteenPortValvePositions position)
+        {
+            // The "Unknown" fallback is already longer than the width and stays as it is.
+            return ConvertToString(position).PadLeft(PaddedLength, '0');
+        }
+
+        /// <summary>
         /// The reverse of ConvertToInt32 for 0 to 16, e.g. 12 gives Twelve.
         /// </summary>
         public static SixteenPortValvePositions GetPositionFromInt32(int value)
@@ -165,6 +186,7 @@
         /// <summary>
         /// Expects exactly the text ConvertToString writes. Inputs such as "07", "+7" or " 7" do
         /// not match and give Unknown, as does "Unknown" itself through the default.
+        /// Two-digit text such as "07" is read by GetPositionFromPaddedString instead.
         /// </summary>
         public static SixteenPortValvePositions GetPositionFromString(string value)
         {
@@ -230,6 +252,28 @@
                 default:
                     return SixteenPortValvePositions.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Expects exactly the text ConvertToPaddedString writes, "00" to "16". Inputs such as
+        /// "7", "007", "+7" or " 7" do not match and give Unknown.
+        /// </summary>
+        public static SixteenPortValvePositions GetPositionFromPaddedString(string value)
+        {
+            // Any other width is not the padded form; this also covers the "Unknown" text.
+            if (value == null || value.Length != PaddedLength)
+            {
+                return SixteenPortValvePositions.Unknown;
+            }
+
+            // Only the padding zero is dropped. The exact reader judges the rest, so signs and
+            // blanks are not let through the way an integer parse would.
+            if (value[0] == '0')
+            {
+                return GetPositionFromString(value.Substring(1));
+            }
+
+            return GetPositionFromString(value);
         }
         #endregion methods
     }
